After a match the fan bonus screen can list several steps of the same feat at once. A 5–0 win shows both a "3 goals" and a "5 goals" bonus when both rows exist. A win over a much stronger side shows every strength gap it cleared. A player with a hat-trick is credited on every "scored N goals" row he passed. This clutters the screen and stacks fan gains for one feat. Each feat should be shown and credited only at the highest step reached. The lower steps should still count as achieved in the club history.

ChBonusEvent walks every row of ap.fanBonus_ and decides for each one on its own whether the match just played earned it. Rows that are once-only (flag bit 1) and already achieved are skipped. Otherwise a Vector named got collects the members to credit, and AddBonus is called right away whenever got is not empty. AddBonus appends one entry to bonus_f_data1 and, on the first time, moves the row to state 1 and stamps achiveDay_ from save_.ints.

Many of the conditions are thresholds rather than exact matches. Mode 2 tests game_winConsecutive_ >= v, mode 4 tests score[0] >= v, mode 5 tests a player's goals in the match >= v, mode 12 tests customer_total_ >= v, mode 13 compares the strength difference with >= v, and mode 15 tests the goal margin >= v. Modes 0 and 1 use a gap of 50 + 100 * termModeIndex_, so a larger index means a harder condition. Whenever the table holds several rows of one of these kinds, a single result satisfies all the lower ones too. Since no row knows about the others, every one of them lands in bonus_f_data1.

Take two mode-4 rows with index 0 and values 3 and 5, and a 5–0 win. Today both pass (5 >= 3 and 5 >= 5), so the screen shows two messages for one scoreline, and both param_ triples are passed on. The fan gains are probably applied from those entries by the caller, so they add up. For mode 5, take rows with values 2 and 3, player A with three goals and player B with two. Today the value-2 row credits A and B and the value-3 row credits A, so A appears twice.

I treat rows of the same kind as rungs of one ladder and let a member count only on the highest rung he reached in this match. For the threshold modes 2, 4, 5, 12, 13 and 15, a rung sits below another when both share termMode_ and termModeIndex_ and its termModeValue_ is smaller. The index has to be part of the key because in mode 13 it picks the direction, stronger or weaker. Keeping it in the key for the other modes does no harm. For modes 0 and 1 the difficulty is the gap, which comes from the index, so the rank is termModeIndex_ within the same termMode_. Modes 6, 7, 8 and 11 compare with ==, so one result can meet at most one value per player or per coach. I leave those as ladders of one, and any mode the method does not evaluate also stays outside.

The natural shape is two passes. The first pass keeps today's conditions untouched but only records each earned row together with its got Vector in a local list instead of calling AddBonus. The second pass goes over that list in table order. For each row it keeps the members who are not also credited by a higher rung of the same ladder, and calls AddBonus with those. If nobody is left, the row is only marked achieved.

Supersession is decided per member, not per row, and that is what makes the player modes come out right. In the mode-5 example, the value-3 row keeps A, and the value-2 row drops A but keeps B. So both messages still appear, each credited to the player who earned it, and the value-2 entry's member count becomes 1 instead of 2.

Team feats need no special case. Every team row credits the same first five members of memberPDataist_, so the higher rung holds every one of them and the lower rung ends up empty. In the 5–0 example only the value-5 message is shown, and the value-3 row is silently marked achieved with today's date if it was still at state 0. A win over a team 200 stronger meets the index-0 gap of 50 and the index-1 gap of 150, and now only the index-1 row is shown. A row whose gap is not met never enters the list, so it can never hide anything.

Members are matched by reference. The PlayerData objects in each got Vector come straight out of the same members Vector in this call, so the same player is the same object in every row. I only need Size, ElementAt and AddElement on Vector, as the file already uses them, and a small loop instead of any lookup method whose presence I would have to check.

Lower rungs reached through a higher one should still count as achieved, because the club history lists rows with state 1 and their achiveDay_. Anyone who hit five goals has also hit three, and leaving that row at state 0 would be wrong. So the achievement half of AddBonus moves into its own private method. AddBonus calls it as its last step, exactly as today, and the second pass calls it on its own for rows that kept no member. The achievement keeps today's shape: only from state 0, ChangeState(1), then ints[1..3] into achiveDay_. Serialization is not touched, so saved data stays as it is.

Once-only rows that are already achieved are still skipped before anything is recorded, so they are never in the list and cannot hide a lower rung. If the "5 goals" row is once-only and already done, a later 5–0 shows the "3 goals" row, if that one is repeatable, just as it does today. That seems right: a feat with nothing left to award should not swallow one that still has something to give. The same applies to a higher rung that simply is not in the table.

I keep the order of bonus_f_data1 as table order because the second pass walks the list in the order the first pass filled it. The entry layout of object[] with message, width, params, element, member ids and popularity is unchanged, as is AddBonus's rule that a coach-credited row (element_ == 2) keeps only its first member. The callers that check bonus_f_data1 for emptiness and loop over it keep working. They simply see fewer entries when ladders overlap, and that difference is the point of the task.

Another option would be to encode ladders in the table, with a column naming the row that supersedes each one. That would change the table format LoadTable reads and force every existing row to be edited. Deriving the ladder from termMode_, termModeIndex_ and termModeValue_, which already carry exactly this meaning in the conditions, keeps the data as it is. Another option is to cap the number of bonuses per match, but that would drop unrelated feats along with the duplicates.

This does not change whether a repeatable threshold row fires again in the next match. With a streak of six and a repeatable "3 wins" row, the row still fires every match today, and now it is merely hidden when a higher streak row also fires. Changing that across matches would be a separate decision about the data and is not asked for here. The class summary and the summary of ChBonusEvent need a sentence on ladders so the comments keep describing what the code does.

A test should pin down several cases. A 5–0 win with mode-4 rows 3 and 5 should yield one entry, with the value-3 row at state 1 and dated. The A/B mode-5 case should give member arrays {A} and {B}. A 200-stronger win should show only the index-1 mode-0 row. Mode-13 rows with index 0 and index 1 should never hide each other. An already achieved once-only top rung should leave the lower rung visible. Mode-6 rows should behave exactly as before.

@@ -13,7 +13,10 @@
 	/// termMode_ with its index and value (see ChBonusEvent), the eva gains of the three fan
 	/// measures, who is credited (0 players +1 popularity, 1 players +3, 2 the coach), 1 if the
 	/// players gain popularity, the message. Ids FB_LEAGUE_* are the league titles (termMode 3),
-	/// which UserData.League_finish marks.
+	/// which UserData.League_finish marks. Rows of the same kind form a ladder: the same
+	/// termMode_ with a higher index (modes 0 and 1), or the same termMode_ and index with a
+	/// higher value (modes 2, 4, 5, 12, 13, 15) are higher rungs. A member reaching several
+	/// rungs in one match is credited only on the highest.
 	/// </summary>
 	public class FanBonusData : StateData
 	{
@@ -59,6 +62,9 @@
 		/// 6 a player's value-th match, 7 a player scoring in value matches in a row, 8 a
 		/// player's value-th goal, 11 the coach's value-th win, 12 value spectators in all, 13 a
 		/// draw with a team value stronger (index 0) or weaker (1), 15 a win by value goals.
+		/// Each credited member counts only on the highest rung of a ladder earned in the match;
+		/// a lower rung left with nobody shows no bonus but is still marked achieved. Rows that
+		/// are once-only and already achieved take no part, so they hide no lower rung.
 		/// </summary>
 		public static void ChBonusEvent()
 		{
@@ -67,6 +73,8 @@
 			int[] score = ud.gm_.score_;
 			int diff = ap.tData_[ud.gm_.teamId_[1]].warPotential_ - ap.tData_[ud.gm_.teamId_[0]].warPotential_;
 			Vector members = ud.memberPDataist_;
+			// object[]{bonus, credited Vector} for every row the match earned, in table order.
+			Vector earned = new Vector();
 			for (int i = 0; i < ap.fanBonus_.Length; ++i) {
 				FanBonusData fb = ap.fanBonus_[i];
 				if (BitUtil.Check(fb.flag_, 1) && fb.state_ == 1) {
@@ -121,7 +129,26 @@
 					}
 				}
 				if (got.Size() > 0) {
-					fb.AddBonus(got);
+					earned.AddElement(new object[] { fb, got });
+				}
+			}
+			// Each credited member goes only to the highest rung he reached in a ladder; a rung
+			// left with nobody is still recorded as achieved, but shows no bonus.
+			for (int i = 0; i < earned.Size(); ++i) {
+				object[] e = (object[])earned.ElementAt(i);
+				FanBonusData fb = (FanBonusData)e[0];
+				Vector got = (Vector)e[1];
+				Vector kept = new Vector();
+				for (int j = 0; j < got.Size(); ++j) {
+					object pd = got.ElementAt(j);
+					if (!fb.IsOutranked(earned, pd)) {
+						kept.AddElement(pd);
+					}
+				}
+				if (kept.Size() > 0) {
+					fb.AddBonus(kept);
+				} else {
+					fb.MarkAchieved();
 				}
 			}
 		}
@@ -153,6 +180,49 @@
 			}
 		}
 
+		/// <summary>True if other is a higher rung of this bonus's ladder: for modes 0 and 1 the
+		/// same termMode_ with a higher index (a larger strength gap), for the threshold modes the
+		/// same termMode_ and index with a higher value. The other modes form no ladder.</summary>
+		private bool IsBelow(FanBonusData other)
+		{
+			if (other == this || other.termMode_ != termMode_) {
+				return false;
+			}
+			switch (termMode_) {
+				case 0:
+				case 1:
+					return other.termModeIndex_ > termModeIndex_;
+				case 2:
+				case 4:
+				case 5:
+				case 12:
+				case 13:
+				case 15:
+					return other.termModeIndex_ == termModeIndex_ && other.termModeValue_ > termModeValue_;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True if pd is also credited by a higher rung of this bonus's ladder earned in
+		/// the same match (earned holds object[]{bonus, credited Vector}).</summary>
+		private bool IsOutranked(Vector earned, object pd)
+		{
+			for (int i = 0; i < earned.Size(); ++i) {
+				object[] e = (object[])earned.ElementAt(i);
+				if (!IsBelow((FanBonusData)e[0])) {
+					continue;
+				}
+				Vector got = (Vector)e[1];
+				for (int j = 0; j < got.Size(); ++j) {
+					if (got.ElementAt(j) == pd) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void AddBonus(Vector got)
 		{
 			int n = element_ == 2 ? 1 : got.Size();
@@ -166,6 +236,12 @@
 			int[] param = { param_[0], param_[1], param_[2], n, anime };
 			int width = AppData.ClampMax(message_.Length * 12 + 20, 220);
 			bonus_f_data1.AddElement(new object[] { message_, new JInteger(width), param, new JInteger(element_), member, new JInteger(popularUp_) });
+			MarkAchieved();
+		}
+
+		/// <summary>Marks the bonus achieved, dating it the first time.</summary>
+		private void MarkAchieved()
+		{
 			if (state_ == 0) {
 				int[] ints = AppData.GetInstance().save_.ints;
 				ChangeState(1);
